The migration test's check that no legacy folder is copied twice passes no matter what the second start does. No Open holder is defined, and only the calibration keys are compared. The test should fail if legacy3's Open calibration reaches the app data folder on a later start.

In the migration test, the second start passes legacy3, whose only file is Calibration_Open.xml. The test then checks only that the second manager's LocalCalibrations keys equal { HolderGuid }. Only full.xml is written under definitions, so the Open holder is unknown to both managers. A calibration for an unknown holder is probably passed over when calibrations are read. If so, the check would still pass if the second start wrongly copied legacy3 into appdata/HolderCalibrations. So the assertion does not pin down the behaviour its comment claims: that the existing folder stops any further copying.

I want to make the check meaningful in two ways, both inside this test. First, I define the Open holder as well, so a copied Open calibration could not hide behind an unknown guid. The test already writes such a definition with Holder(OpenGuid, "Open") elsewhere. Second, after the second start I compare the files in the calibrations folder again, the same way the first part of the test does. That check does not depend on how LocalCalibrations filters anything. I also assert that the second manager really knows the Open holder, so the key check cannot quietly lose its point later. I keep the key comparison instead of replacing it, because no check may be dropped.

The earlier assertions stay valid with Open defined. After the first start the folder holds only Calibration_Full holder.xml, because legacy3 is skipped. So LocalCalibrations still has the single key HolderGuid. The obsolete calibrations carry fresh random guids and are deleted anyway. The comment on the first start already says legacy3's Open calibration does not arrive, and that remains true.

Take the present lines and a manager that wrongly copied legacy3 on the second start. The folder would then hold Calibration_Full holder.xml and Calibration_Open.xml. The keys would still be { HolderGuid } if the unknown Open calibration is dropped, so the test passes. With the new lines, the file comparison expects only "Calibration_Full holder.xml" and fails. With Open defined, the keys would also become { HolderGuid, OpenGuid } and fail. With a correct manager, both checks give the single full holder entry.

@@ -104,6 +104,9 @@
         public void LocalCalibrationsAreMigratedCleanedAndRead()
         {
             Write("definitions/full.xml", FullHolder);
+            // Open is defined too, so that a copied legacy3 calibration would belong to a known
+            // holder and show in LocalCalibrations rather than be passed over.
+            Write("definitions/open.xml", Holder(OpenGuid, "Open"));
             Write("legacy1/readme.txt", "no calibrations here");
             Write("legacy2/HolderCalibrations/Calibration_Full holder.xml", Calibration(HolderGuid, "Full holder"));
             Write("legacy2/HolderCalibrations/" + HolderGuid + "/plugin.cal", "plug-in calibration");
@@ -131,8 +134,12 @@
             Assert.Equal("Full holder", manager.LoadLegacyLocalCalibration(full).Name);
             Assert.Null(manager.LoadLegacyLocalCalibration(new HolderDefinition("Unknown", Guid.NewGuid())));
 
-            // the folder exists now: no legacy folder is copied again
-            Assert.Equal(new[] { HolderGuid }, Start(At("legacy3")).LocalCalibrations.Keys);
+            // The folder exists now: no legacy folder is copied again, neither into the folder
+            // nor into the calibrations the second manager reads, though it knows the Open holder.
+            var again = Start(At("legacy3"));
+            Assert.False(again.GetHolderTypeByGuid(OpenGuid).IsEmpty);
+            Assert.Equal(new[] { "Calibration_Full holder.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { HolderGuid }, again.LocalCalibrations.Keys);
 
             // Written after Start, so the legacy load reads the folder when called; the unreadable
             // guid comes back as a HolderDefinitionException naming the holder.
